The arena always gets the same three blocks, placed by a fixed list inside Build, and the setup each block needs is written only inside that loop: the Block tag, a Rigidbody with world gravity off, ArtificialGravity and TreasureTroveToken. A test or scene that wants blocks elsewhere, or an extra block later, has to copy that setup by hand and keep it in step. Build should accept a block layout, keeping today's three blocks when none is given. There should also be a public AddBlock(position) that puts a fully set-up block into an existing arena's Blocks list.

Today Build walks an inline array of three positions: (-8, 16.5, 0), (8, 16.5, 0) and (0, 16.5, 6). For each one it creates a unit Solid named "Block" and tags it "Block". It adds a Rigidbody with useGravity set to false, then ArtificialGravity and TreasureTroveToken, and appends the block to a.Blocks. Both the positions and the per-block wiring exist only inside that foreach. Nothing outside Build can make a block the way the arena makes one, and nothing can change where the arena puts them.

That matters because the blocks carry behaviour other code relies on. The comment in the loop explains why useGravity is off: the engine step applies Physics.gravity only where useGravity is set, so the blocks get no world-down pull from it. The scoring code, for its part, sets inTrove on each block's TreasureTroveToken. A hand-built block that misses any of these pieces behaves differently in ways that are hard to spot. Callers that need blocks placed elsewhere are also tied to the three fixed spots and to moving existing blocks around.

I want two things. First, a public instance method AddBlock(Vector3 position) that holds the block recipe, appends the new block to Blocks and returns it. Second, an optional parameter on Build, IEnumerable<Vector3> blockPositions defaulting to null, that Build passes through to AddBlock in order. The three positions move into a public static readonly IReadOnlyList<Vector3> DefaultBlockPositions, which Build uses when the argument is null. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered params Vector3[] for Build. Then an empty call would have to mean "the defaults", and an arena with no blocks could not be asked for. With a nullable enumerable, null means the defaults and an empty sequence really means no blocks. I also considered a static block factory that does not touch Blocks. But appending is what makes a later block part of the arena, and the arena's users read blocks through Blocks, so an instance method is the better fit.

Every existing call is Arena.Build() with no arguments. Those calls now resolve to blockPositions = null and take DefaultBlockPositions in the same order, so Blocks[0] is still the block at (-8, 16.5, 0) and Blocks[2] is still the one at (0, 16.5, 6). For example, Build() now yields the same three blocks at the same positions and indices as before. Build(new[] { new Vector3(0, 16.5f, -4) }) yields one block whose bottom rests on the cube's top face at 16. Its tag, components and gravity setting match the defaults. A later AddBlock(new Vector3(4, 16.5f, 0)) on either arena makes that block the last entry in Blocks. After the default build it sits at index 3.

Some edge cases. An empty sequence leaves Blocks empty, so code that indexes into Blocks should only pass it on purpose. Positions are used exactly as given; a y other than 16.5 leaves the block floating or sunk into the cube. I keep the y = 16.5 note beside the defaults and in AddBlock's summary. A block added after the simulation has started probably picks up ArtificialGravity and TreasureTroveToken at their first update, like any late component, but that still has to be checked against the engine's start order. The useGravity comment moves into AddBlock together with the line it explains.

Other changes follow from this. The comment above the old loop about centres at 16.5 moves to the DefaultBlockPositions declaration, since the loop no longer holds the numbers. Build's summary needs a sentence on the new parameter and its null default. No caller needs changes, and Solid, Child, Goal, Rivet and Character stay as they are.

A test should pin down that Build() still yields exactly three blocks at DefaultBlockPositions, in order. It should check that a custom layout produces one block per position, in order, each tagged "Block" with useGravity false and with ArtificialGravity and TreasureTroveToken present. It should also check that AddBlock appends to Blocks, returns the same object it appends, and leaves the earlier indices untouched.

@@ -9,11 +9,19 @@
     public GameObject Cube, Controller, Player, AI, PlayerGoal, AIGoal;
     public List<GameObject> Blocks = new List<GameObject>();
 
+    // The blocks Build places when it is given no layout. Each unit block's centre is at y = 16.5,
+    // so its bottom rests on the cube's top face at 16.
+    public static readonly IReadOnlyList<Vector3> DefaultBlockPositions = new[]
+    {
+        new Vector3(-8, 16.5f, 0), new Vector3(8, 16.5f, 0), new Vector3(0, 16.5f, 6)
+    };
+
     /// <summary>
     /// Builds the scene in one pass, wiring each script to its goals, texts, cameras and rivet
-    /// templates by direct field assignment.
+    /// templates by direct field assignment. Blocks go at blockPositions, in that order, or at
+    /// DefaultBlockPositions when it is null; an empty sequence gives an arena with no blocks.
     /// </summary>
-    public static Arena Build()
+    public static Arena Build(IEnumerable<Vector3> blockPositions = null)
     {
         var a = new Arena();
         // A 32-unit cube centred on the origin, so its top face is at y = 16, the floor everything
@@ -33,19 +41,8 @@
         control.playerScores.Add(Child(a.Controller, "PlayerScore", Vector3.zero).AddComponent<Text>());
         control.playerScores.Add(Child(a.Controller, "AIScore", Vector3.zero).AddComponent<Text>());
 
-        // Each unit block's centre is at y = 16.5, so its bottom rests on the cube's top face at
-        // 16.
-        foreach (Vector3 p in new[] { new Vector3(-8, 16.5f, 0), new Vector3(8, 16.5f, 0), new Vector3(0, 16.5f, 6) })
-        {
-            GameObject block = Solid("Block", p, 1);
-            block.tag = "Block";
-            // The engine step adds Physics.gravity only where useGravity is set, so these blocks
-            // get no world-down pull from it.
-            block.AddComponent<Rigidbody>().useGravity = false;
-            block.AddComponent<ArtificialGravity>();
-            block.AddComponent<TreasureTroveToken>();
-            a.Blocks.Add(block);
-        }
+        foreach (Vector3 p in blockPositions ?? DefaultBlockPositions)
+            a.AddBlock(p);
 
         a.Player = Character<playerMovementt>("Player", new Vector3(-8, 17, -8));
         // Only the player's camera is tagged MainCamera, so Camera.main, which takes the first
@@ -69,6 +66,23 @@
         aiGun.projectile = Rivet<Projectile_AI>();
         aiGun.player = a.AI;
         return a;
+    }
+
+    /// <summary>
+    /// Adds a unit block at position, set up as Build sets up its own, appends it to Blocks and
+    /// returns it. A centre at y = 16.5 rests the block on the cube's top face.
+    /// </summary>
+    public GameObject AddBlock(Vector3 position)
+    {
+        GameObject block = Solid("Block", position, 1);
+        block.tag = "Block";
+        // The engine step adds Physics.gravity only where useGravity is set, so these blocks
+        // get no world-down pull from it.
+        block.AddComponent<Rigidbody>().useGravity = false;
+        block.AddComponent<ArtificialGravity>();
+        block.AddComponent<TreasureTroveToken>();
+        Blocks.Add(block);
+        return block;
     }
 
     // Box-shaped scenery with a collider and a renderer.
